The estimate item picker dialog works out what the user chose only after it has closed, by combining the dialog result with a separate "create new" flag and then the list selection. The meaning of each button is therefore split between its handler and the code after the dialog. Make each way of confirming state its own outcome in one place, with callers receiving exactly what they get today.

There are three ways to confirm this dialog: the Add button through OkAction, the ItemChosen command and the New button. Today all three say the same thing to the window, DialogResult = true, so that value alone cannot tell picking from creating. NewItemButton_Click makes up the difference by setting IsCreateNewChosen, and Pick decodes the combination afterwards: first the dialog result, then the flag, then the selection. The order of those checks matters, which is why a comment has to explain that New wins when rows are also selected.

The handlers already know the answer at the moment they run, and Result already has a case for each of them. So I let each one build its own Result and pass it to a small CloseWith method, which stores it in ChosenResult and sets DialogResult on the host window. That replaces the flag and the conditional that interprets it, and the window-closing line that two handlers repeat now lives once. I considered sharing only that closing line, but the flag and the decoding in Pick would remain, and they are the awkward part.

Take items A, B and C with B selected. Pressing Add today leaves IsCreateNewChosen false, so Pick builds Picked from SelectedItems, holding B; afterwards OkAction builds that same Picked itself and Pick hands it back. Pressing New with B still selected sets the flag today and gives CreateNew; afterwards the New handler supplies CreateNew directly and never consults the selection, so no precedence rule is needed. Pressing Cancel gives a null Result both ways.

I keep the test of the dialog result rather than returning ChosenResult unconditionally. The window's own result remains the authority on whether the user confirmed, so if something were ever to stop the window closing after an outcome was stored, a later cancel would still map to null. The one shift in timing is that SelectedItems is read just before the window closes instead of just after. Nothing between those two points in this code alters the selection, so the contents should be the same, and SelectedItems still supplies list order rather than click order. OkAction now ignores its window argument, because CloseWith finds the host through Window.GetWindow(this), exactly as the two handlers already do. The assignment to e.Handled stays ahead of the close.

The caller, EstimateItemsListBox, switches on Picked and CreateNew, and both keep their shape, as does the signature of Pick. The opening comment describes the flag, so it has to describe the new flow instead. A test should pin down four outcomes: Add with several rows selected out of order returns them in list order, ItemChosen returns the selected row, New with a row selected returns CreateNew, and cancelling returns null. These need a running WPF dialog, so a short manual pass through the same four cases is probably the practical check.

@@ -1,9 +1,9 @@
 /*
  * Shows a modal list of the report's estimate items that are not yet included, and returns either
  * the items the user picked or a request to create a new one. Pick filters the items and wraps a
- * private picker instance in a DialogWindow. Once the dialog closes, it reads DialogResult
- * together with the IsCreateNewChosen flag that the New button sets. The OK button, the ItemChosen
- * command and the New button all close the dialog by setting DialogResult on the host window.
+ * private picker instance in a DialogWindow. The OK button, the ItemChosen command and the New
+ * button each pass their own Result to CloseWith, which stores it and closes the dialog by setting
+ * DialogResult on the host window. Pick returns the stored Result if the dialog was confirmed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,7 +30,11 @@
         ItemsListBox.CommandBindings.Add(CommonCommands.ItemChosen, ItemChosen_Executed);
     }
 
-    private bool IsCreateNewChosen { get; set; }
+    /// <summary>
+    /// The outcome stored by CloseWith just before the dialog closes. Stays null when the user
+    /// cancels.
+    /// </summary>
+    private Result? ChosenResult { get; set; }
 
     /// <summary>
     /// Filters Items by membership in SelectedItems, so the result follows list order rather than
@@ -56,25 +60,27 @@
             ResizeMode = ResizeMode.NoResize,
 
             IsOkAllowed = () => picker.ItemsListBox.SelectedItems.Count > 0,
-            OkAction = dialog => dialog.DialogResult = true
+            OkAction = _ => picker.CloseWith(new Result.Picked(picker.SelectedItems))
         };
 
         var result = owner is null ? dialog.ShowDialog() : dialog.ShowDialog(owner);
         // Cancel or closing the window yields false or null, and both map to a null Result.
-        if (result != true) { return null; }
-
-        // The flag is checked first, so pressing New wins even when rows are also selected.
-        return picker.IsCreateNewChosen ? new Result.CreateNew() : new Result.Picked(picker.SelectedItems);
+        return result == true ? picker.ChosenResult : null;
     }
 
     private void NewItemButton_Click(object sender, RoutedEventArgs e) {
-        IsCreateNewChosen = true;
-        Window.GetWindow(this).DialogResult = true;
+        // Any selected rows are deliberately ignored here.
+        CloseWith(new Result.CreateNew());
     }
 
     private void ItemChosen_Executed(object sender, ExecutedRoutedEventArgs e) {
         // Marking the command handled keeps it from routing further once it has closed the dialog.
         e.Handled = true;
+        CloseWith(new Result.Picked(SelectedItems));
+    }
+
+    private void CloseWith(Result result) {
+        ChosenResult = result;
         Window.GetWindow(this).DialogResult = true;
     }
 }
